Each call to Create on a spawner yields at most one object. To get a short wave, such as three enemies coming one after another, a level builder has to stack several spawners or call Create repeatedly on a timer, and the chance roll then applies to each one separately. Let a spawner be set up to release several objects per Create, with a settable gap in seconds between them. One chance roll should decide the whole wave, asking for none should spawn none, and despawning the spawner should stop the remainder. Spawners left alone must behave as today.

Create rolls the chance when spawnChance is on and, if the roll passes, makes a single StartCoroutine(CreateDelay()) call. CreateDelay waits one frame and then goes on to spawn. So one call means at most one object, and nothing beside spawnChanceRate lets a level builder ask for more. The class comment says the same: one pooled prefab for each Create call.

A wave can be put together from outside, but awkwardly. Something has to call Create several times on its own timer, or several spawners have to be placed together. Either way each call rolls the chance on its own. With a rate of 0.75, three calls all pass only about 42 percent of the time, so a planned wave of three often arrives with holes in it. What I want is for the wave to be one decision, and Create is where that decision is already made.

I add two public fields beside the chance settings: spawnCount, which starts at 1, and spawnInterval, which starts at 0.5 seconds. Create keeps its signature and its roll, and then starts a new private coroutine, CreateGroup, which starts one CreateDelay per object and waits between them. Tow.cs calls Create() with no arguments, and the flight setup configures its spawners by assigning public fields, so plain fields fit how the class is already used and no caller has to change.

I considered putting the loop inside CreateDelay. That would wrap everything after its first yield in another level, for a concern that is purely about timing. Starting CreateDelay repeatedly leaves that routine as it is and gives each object its own run of it, so the prefab, position and rotation are probably chosen afresh each time. The comment on spawnCount says so, because someone using a random range should expect scattered positions and not a neat column.

Take spawnCount at 3, spawnInterval at 0.5 and a Create call at ten seconds of game time. The present lines start one CreateDelay, so one object appears on the next frame and nothing follows. Under the new lines the first CreateDelay starts at once, the second about half a second later and the third about a second after the call, each with its own one-frame wait. Nothing waits after the third, because the pause sits in front of every start except the first.

With the defaults, the loop runs once, skips the pause because the index is 0, and starts CreateDelay. Unity runs a coroutine immediately up to its first yield, so CreateDelay begins inside the same Create call as it does now, and the object still appears one frame later. That matters because there are tests that call Create directly, and an extra frame would probably upset any that count frames. Scenes saved before the fields exist should take the initial values, so they keep spawning one.

The edges of the two values need a fixed meaning. A count of zero or less never enters the loop, so nothing is spawned; I prefer that literal reading to quietly turning it into one. An interval of zero or less skips WaitForSeconds completely, so all the CreateDelay runs start together and the objects share a frame. With onSpawner or abovePlayer placement they then probably sit on top of each other, which the field comment points out. WaitForSeconds follows the game's time scale, so a paused game also holds the wave, which suits gameplay.

Cancellation falls out of what is there. The comment in Create already relies on StopAllCoroutines in OnDespawned to drop a pending spawn. CreateGroup is started on the same component, so the same call stops it along with any CreateDelay still waiting, and a pooled spawner that is despawned mid-wave does not go on releasing objects afterwards. A second Create during a wave simply starts another wave beside the first, just as two calls today give two independent spawns.

Several comments would become false or incomplete, so they change too: the class description, the note in CreateDelay that ties the frame to Create, and the one on OnDespawned that speaks of a single pending CreateDelay. Create gets a short summary stating that the roll covers the whole group. One thing still has to be checked outside this logic: whatever a spawn manager does when it is told about a spawned obstacle will probably now happen once per object in the wave, and it should cope with that.

Tests should pin down that an untouched spawner still gives exactly one object on the frame after Create, that a count of 3 with a gap gives one at first and three once both gaps have passed, and that an interval of 0 gives all three on the same frame. A count of 0 should give none. With spawnChance on and spawnChanceRate at 1, every object of the group should come through, and despawning the spawner after the first object should leave the total at one.

@@ -1,12 +1,14 @@
 /*
- * Spawns one pooled prefab for each Create call, at a position and rotation chosen by
- * positionType, then copies onto the spawned instance the sprite, collider and path-following
+ * Spawns spawnCount pooled prefabs for each Create call, one by default, spawnInterval seconds
+ * apart. It places each at a position and rotation chosen by positionType, then copies onto
+ * the spawned instance the sprite, collider and path-following
  * settings captured from this object. In the editor, RemoveSprite moves the object's own Obstacle,
  * HelperObject, sprite, collider, renderer and animation components into serialized fields, and
  * CreateSubObject builds a faint child preview from them. Awake rebuilds that preview in the
  * editor; in play mode it destroys the preview and disables the local components. At play, Create
  * runs from Start for objects present at level load, or is called from outside; it rolls
- * spawnChance and starts CreateDelay, which waits one frame before spawning. currentSpawnPoint is
+ * spawnChance once and starts CreateGroup, which starts one CreateDelay per instance; each of
+ * those waits one frame before spawning. currentSpawnPoint is
  * shared state: other spawners read it through previousSpawners so they avoid a nearby x.
  */
 using UnityEngine;
@@ -36,6 +38,19 @@
 	/// of 0.5 goes ahead, so about three calls in four spawn.
 	/// </summary>
 	public float spawnChanceRate = 0.75f;
+
+	/// <summary>
+	/// How many instances one Create call spawns. Each picks its own prefab, position and
+	/// rotation, so three on randomRange land at three separate random x values. Zero or less
+	/// spawns nothing.
+	/// </summary>
+	public int spawnCount = 1;
+	/// <summary>
+	/// Seconds of game time between two instances of the same Create call, so it matters only
+	/// when spawnCount is above 1. At zero or below they all appear on the same frame, which
+	/// stacks them on one spot for onSpawner and abovePlayer.
+	/// </summary>
+	public float spawnInterval = 0.5f;
 
 	/// <summary>
 	/// When set, spawned instances go under this spawner's parent, which Awake caches. Awake clears
@@ -318,6 +333,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns one group of spawnCount instances. spawnChance is rolled once per call, so the group
+	/// either comes whole or not at all. Calling again while a group is still running starts a
+	/// second group beside it.
+	/// </summary>
 	public void Create()
 	{
 		if(spawnChance == true)
@@ -331,14 +351,32 @@
 			}
 		}
 		
-		// The spawn itself runs in CreateDelay, and StopAllCoroutines in OnDespawned can cancel it
-		// before it runs.
-		StartCoroutine(CreateDelay());
+		// The spawns themselves run in CreateDelay, and StopAllCoroutines in OnDespawned can cancel
+		// those that have not run yet.
+		StartCoroutine(CreateGroup());
+	}
+	
+	/// <summary>
+	/// Starts one CreateDelay for each instance of the group. The first starts within the Create
+	/// call itself, so a group of one has no delay beyond CreateDelay's own frame.
+	/// </summary>
+	private IEnumerator CreateGroup()
+	{
+		for(int i = 0; i < spawnCount; i++)
+		{
+			// The pause comes only between instances, never before the first or after the last.
+			if(i > 0 && spawnInterval > 0f)
+			{
+				yield return new WaitForSeconds(spawnInterval);
+			}
+			
+			StartCoroutine(CreateDelay());
+		}
 	}
 	
 	private IEnumerator CreateDelay()
 	{
-		// Waits one frame, so the instance appears on the frame after Create.
+		// Waits one frame, so the instance appears on the frame after CreateGroup starts this.
 		yield return null;
 		
 		//find the object to instantiate
@@ -646,8 +684,8 @@
 	}
 	
 	/// <summary>
-	/// Pool despawn callback. It cancels a pending CreateDelay and clears the point that other
-	/// spawners read.
+	/// Pool despawn callback. It cancels a pending CreateDelay and the rest of an unfinished
+	/// group, and clears the point that other spawners read.
 	/// </summary>
 	void OnDespawned ()
 	{
